The hexadecimal view of a captured frame puts the whole data dump into one entry, so finding a given byte in a long frame means counting along a single line. Please let a caller ask for the dump to be split into rows of a chosen size. Each row should appear under the Data entry with its offset in hexadecimal, and the Data entry itself should then state how many bytes are shown. A row size of zero should mean the present single line, and a negative size should be rejected. Callers that give no size must get the same tree as today.

HexadecimalDissect is the raw view of a frame: according to the comment at the head of the file it produces a flat tree of name, colon and value entries. The last entry is Data, and its value is the text ByteFormatter.Format gives for the buffer from position 0 up to the smaller of the header's DataLength and the buffer size. However long the frame is, that is one value on one entry. The method takes no arguments, so a caller has no say in the layout.

That is awkward for what a hex view is for. Someone who wants the byte at offset 0x20 has to count thirty-two positions along the line. The tree structure can already solve this, because a TreeNodeInfo has Nodes and a row can be an ordinary child with the same three-part shape as every other entry: offset, colon, bytes. The missing pieces are a way to ask for it and the splitting itself.

I want the row size to come from the caller, since how many bytes fit across depends on where the tree is displayed. An overload taking the size does that, and the parameterless method delegates to it with a named value for the single-line layout. I prefer this to an optional parameter on the existing method, which would change its compiled signature. I also prefer it to a settable field on the class, because the layout belongs to one call and the many subclasses, such as FrameTypeDissector and TimeDissector, have no interest in it. Changing the default layout is out too: anyone reading the Data value today should keep getting the full dump there.

In row mode the Data entry needs a value of its own. Repeating the whole dump there would bring back the long line I am trying to remove, and leaving it empty would waste the place. I put the number of bytes shown in it, which is useful because the dump can be shorter than the length the header declares. The clipping rule stays exactly as it is; I only compute the limit once, before the node is built, so both layouts share it.

Take a frame whose header declares 40 bytes over a 40-byte buffer. At present, Data holds all 40 bytes as one text, and the call without arguments still gives that. With a row size of 16, Data reads "40 bytes" and has three children: 0000 with 16 bytes, 0010 with 16 and 0020 with the remaining 8. If the header claims 64 over a 32-byte buffer, the limit is 32, so Data reads "32 bytes" and there are two full rows, 0000 and 0010.

For each row I take that slice into its own array and format it from 0 to its own length. Calling the formatter on the full buffer with a moving start would be shorter, but the present call only ever starts at 0, where a length and an end position are the same number. Which of the two the third argument means would have to be checked first, and a slice makes the question irrelevant. The extra copying should not matter, as a captured frame is probably small.

The edge cases are few. An empty dump gives "0 bytes" and no rows, since the loop never starts. A row size larger than the dump gives one row at 0000. Zero selects the single line. A negative size has no sensible meaning, and in the loop it would move the offset backwards, so it throws ArgumentOutOfRangeException before anything is built. Offsets are padded to four hexadecimal digits and simply grow wider beyond that.

The comment at the head of the file calls the result a flat tree, which stops being the full story once rows exist, so it has to mention them. A test should pin down that the parameterless call and a size of zero give equal trees with no children under Data, that 40 bytes at 16 per row give the three offsets above with a short last row, that a header longer than the buffer stops at the buffer, and that -1 throws.

@@ -3,7 +3,8 @@
  * root node. It then recursively dissects each registered inner dissector in list order and
  * attaches the non-null results as children. A null root skips all inner dissectors.
  * HexadecimalDissect works apart from that hierarchy: it lays out the raw header fields and data
- * of the frame's TFrameCopy as a flat tree of name, colon and value entries.
+ * of the frame's TFrameCopy as a flat tree of name, colon and value entries. Given a row size, it
+ * splits the data into rows below the Data entry, each labelled with its hexadecimal offset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// </summary>
         protected DisplayFrame m_displayFrame;
         protected List<Dissector> m_innerDissectors;
+        /// <summary>
+        /// Row size that keeps the whole data dump in the Data entry itself.
+        /// </summary>
+        private const int SingleLine = 0;
         /// <summary>
         /// Returns this level's own node, or null to suppress it along with every inner dissector.
         /// </summary>
@@ -64,6 +69,16 @@
         }
         public TreeNodeInfo HexadecimalDissect()
         {
+            return HexadecimalDissect(SingleLine);
+        }
+        /// <summary>
+        /// Lays out the frame with its data split into rows of bytesPerRow bytes. Zero keeps the
+        /// data on a single line; a negative size is rejected.
+        /// </summary>
+        public TreeNodeInfo HexadecimalDissect(int bytesPerRow)
+        {
+            if (bytesPerRow < 0)
+                throw new ArgumentOutOfRangeException("bytesPerRow");
             // The root holds a single label. Each child below is a three-item array of field name,
             // separator and value.
             TreeNodeInfo composition = new TreeNodeInfo(new object[] {"T_FRAME"});
@@ -135,16 +150,35 @@
             // The dump length is the smaller of the header's DataLength and the buffer size. For
             // example, a header claiming 64 bytes over a 32-byte buffer shows 32, and a header
             // claiming 8 over 32 shows only the first 8.
+            int dumpLength = Math.Min(
+                (int)m_displayFrame.TFrameCopy.Header.DataLength, (int)m_displayFrame.TFrameCopy.Data.Length);
             TreeNodeInfo data = new TreeNodeInfo(new object[]
                                                     {
                                                         "Data", ":",
-                                                        ByteFormatter.Format(m_displayFrame.TFrameCopy.Data, 0,
-                                                                             Math.Min(
-                                                                                 (int)m_displayFrame.TFrameCopy.Header.DataLength, (int)m_displayFrame.TFrameCopy.Data.Length))
+                                                        bytesPerRow == SingleLine
+                                                            ? ByteFormatter.Format(m_displayFrame.TFrameCopy.Data, 0, dumpLength)
+                                                            : dumpLength + " bytes"
                                                     });
+            if (bytesPerRow != SingleLine)
+                AddDataRows(data, dumpLength, bytesPerRow);
             composition.Nodes.Add(data);
             // The tree is built fresh on each call and holds no output from inner dissectors.
             return composition;
         }
+
+        private void AddDataRows(TreeNodeInfo data, int dumpLength, int bytesPerRow)
+        {
+            for (int offset = 0; offset < dumpLength; offset += bytesPerRow)
+            {
+                // The last row holds only what is left of the dump.
+                int rowLength = Math.Min(bytesPerRow, dumpLength - offset);
+                byte[] row = m_displayFrame.TFrameCopy.Data.Skip(offset).Take(rowLength).ToArray();
+                data.Nodes.Add(new TreeNodeInfo(new object[]
+                                                    {
+                                                        offset.ToString("X4"), ":",
+                                                        ByteFormatter.Format(row, 0, rowLength)
+                                                    }));
+            }
+        }
     }
 }
